PDF3DLightingScheme turns a scheme name such as "Day" into its type, but it cannot go the other way. Code that holds a scheme and needs its name, to write it out or show it, has to keep its own list, which can drift from the names accepted here.

Let callers read the name from any instance through a Name property, in exactly the spelling the string constructor accepts. The accepted names should be listed only once. Name should throw InvalidOperationException if the instance holds a type with no listed name. Construction must behave as it does now, including its exceptions.

The string constructor is the only place that pairs a scheme name with a LightingSchemeType. It does so in a switch with twelve cases, each assigning one enum member to _scheme, and a default branch that throws ArgumentException with the text "Unknown type!". That knowledge runs in one direction only. Once an instance exists, the string it came from is gone, and what remains to read is Type. An instance such as Headlamp, which is built from the enum member, never had a string at all.

So a caller that wants the text back has to write the reverse mapping itself. Such a mapping would probably sit in whatever code writes an annotation out or shows the scheme to a user, and nothing would tie it to the cases here. If a scheme were added to one side only, a name could be written that this constructor then rejects. The class already owns the accepted spellings, so it is the right place to hand them back.

The most direct solution is a second switch from type to string. I decide against it because it puts the same twelve pairs in the class twice, and the two lists must then be kept equal by hand, which is the very problem I want to remove for callers. Instead I move the pairs into one private static dictionary, SchemeTypes, and let both the constructor and Name read it. That is why the constructor's switch goes, even though its results stay the same.

Another tempting shortcut is to call ToString on the enum value and Enum.TryParse on the way in, since every name in the switch equals the name of its enum member. That would tie the text to the enum's identifiers, so renaming a member would silently change the names. TryParse also accepts numeric strings and comma-separated lists, which the switch rejects today. Explicit strings in the table avoid both effects.

I key the dictionary by name rather than by type. The constructor then does a plain lookup, and Name searches the twelve entries for the one whose value equals _scheme. A linear search over twelve entries is cheap enough. Keying by name also means that the table only needs the strings to be distinct, which they are, because they are the case labels of one switch. If two enum members ever shared a value, a dictionary keyed by type would fail while the class initialises, whereas this one would still return a name that maps back to the same value.

The constructor needs care with null. In the switch, a null typeName falls through to default and gives ArgumentException with "Unknown type!". Dictionary.TryGetValue throws ArgumentNullException for a null key, which is a subclass but carries a different message. I therefore test typeName for null first, so that null and unlisted names reach the same throw. Case sensitivity needs nothing extra, because the default string comparer is ordinal, just as the switch comparison is.

Take three inputs. With "Day", the switch sets _scheme to LightingSchemeType.Day, and the lookup stores the same value straight into _scheme through the out argument. With "day", the switch reaches default and throws ArgumentException; the lookup returns false and the same exception with the same text follows. With null the outcome is again that exception in both versions. What differs is afterwards: today the instance made from "Day" has no member that gives the string back, while the new Name returns "Day". PDF3DLightingScheme.Headlamp.Name likewise returns "Headlamp", although no string was involved in creating that instance.

The remaining case is a type that has no entry in the table. The other public constructor takes any LightingSchemeType, so a cast such as (LightingSchemeType)99 can get in, assuming the enum defines no such value. I do not want to start rejecting it at construction, because that would change what a caller can do today. Name is new, so it can be strict: First finds no match and throws InvalidOperationException. Returning null or the number as text would let an unusable name travel into output, so failing at the read is better, and the summary on Name says so.

Static initialisation order deserves a look, because the class also builds its shared instances in static fields. Those fields call the constructor that takes the enum value, which does not need the table. I still declare SchemeTypes at the top of the class, so it is initialised before the shared instances even if someone later builds one of them from a string. Dictionary and First bring in System.Collections.Generic and System.Linq. The header comment also has to say that Name reads the scheme alongside Type, and the constructor's summary should point to where the listed names now live.

A test should go through all twelve names, construct an instance from each, and check both that Type is the matching enum member and that Name returns the input string. It should repeat the Name check on the shared static instances, since they arrive through the other constructor. It should also pin "day", an empty string and null to ArgumentException, with null checked for that exact type so that ArgumentNullException cannot slip in. Finally, an instance built from an undefined enum value should construct without error and throw InvalidOperationException only when Name is read.

@@ -1,16 +1,30 @@
 /*
  * Pairs a LightingSchemeType value with a wrapper object. It offers twelve shared static
- * instances, one for each listed scheme, and a constructor that maps a scheme name to its type.
- * Only the constructors set the scheme, and Type only reads it, so an instance keeps its scheme
+ * instances, one for each listed scheme, a constructor that maps a scheme name to its type, and a
+ * Name property that maps the type back to its name. Both directions use the SchemeTypes table.
+ * Only the constructors set the scheme; Type and Name only read it, so an instance keeps its scheme
  * for its whole life. Because each static field is its own instance, code that compares schemes
  * should compare Type rather than object references.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneZo.Annotations;
 
 public class PDF3DLightingScheme
 {
+    // The only list of scheme names; the string constructor and Name both read it.
+    private static readonly Dictionary<string, LightingSchemeType> SchemeTypes = new Dictionary<string, LightingSchemeType>
+    {
+        { "Artwork", LightingSchemeType.Artwork }, { "None", LightingSchemeType.None },
+        { "White", LightingSchemeType.White }, { "Day", LightingSchemeType.Day },
+        { "Night", LightingSchemeType.Night }, { "Hard", LightingSchemeType.Hard },
+        { "Primary", LightingSchemeType.Primary }, { "Blue", LightingSchemeType.Blue },
+        { "Red", LightingSchemeType.Red }, { "Cube", LightingSchemeType.Cube },
+        { "CAD", LightingSchemeType.CAD }, { "Headlamp", LightingSchemeType.Headlamp }
+    };
+
     private LightingSchemeType _scheme;
     
     public PDF3DLightingScheme(LightingSchemeType type)
@@ -35,6 +49,18 @@
     public static PDF3DLightingScheme CAD = new PDF3DLightingScheme(LightingSchemeType.CAD);
     public static PDF3DLightingScheme Headlamp = new PDF3DLightingScheme(LightingSchemeType.Headlamp);
     
+    /// <summary>
+    /// The scheme name, spelled as the string constructor accepts it. Throws
+    /// InvalidOperationException if the type has no listed name.
+    /// </summary>
+    public string Name
+    {
+        get
+        {
+            return SchemeTypes.First(entry => entry.Value == _scheme).Key;
+        }
+    }
+
     public LightingSchemeType Type
     {
         get
@@ -44,50 +70,13 @@
     }
     /// <summary>
     /// Matching is exact and case-sensitive: "Day" gives Day, while "day", null or any unlisted
-    /// name throws ArgumentException.
+    /// name throws ArgumentException. The listed names are the keys of SchemeTypes.
     /// </summary>
     public PDF3DLightingScheme(string typeName)
     {
-        switch (typeName)
+        if (typeName == null || !SchemeTypes.TryGetValue(typeName, out _scheme))
         {
-            case "Artwork":
-                _scheme = LightingSchemeType.Artwork;
-                break;
-            case "None":
-                _scheme = LightingSchemeType.None;
-                break;
-            case "White":
-                _scheme = LightingSchemeType.White;
-                break;
-            case "Day":
-                _scheme = LightingSchemeType.Day;
-                break;
-            case "Night":
-                _scheme = LightingSchemeType.Night;
-                break;
-            case "Hard":
-                _scheme = LightingSchemeType.Hard;
-                break;
-            case "Primary":
-                _scheme = LightingSchemeType.Primary;
-                break;
-            case "Blue":
-                _scheme = LightingSchemeType.Blue;
-                break;
-            case "Red":
-                _scheme = LightingSchemeType.Red;
-                break;
-            case "Cube":
-                _scheme = LightingSchemeType.Cube;
-                break;
-            case "CAD":
-                _scheme = LightingSchemeType.CAD;
-                break;
-            case "Headlamp":
-                _scheme = LightingSchemeType.Headlamp;
-                break;
-            default:
-                throw new ArgumentException("Unknown type!");
+            throw new ArgumentException("Unknown type!");
         }
     }
 }
